StringToTimeSlice silently loses part of what it is given. TimeSliceToString writes negative times with a leading minus, yet reading "-00:01:30" gives plus ninety seconds, and "-12.5" gives zero. A number in front of the hours, as in "10:20:00:00", is dropped too, so the result is twenty hours.

Clock text and plain seconds that start with a minus should read as negative, and a fourth number from the right should count as days. A wrong but plausible time is worse than an obvious failure. Unsigned text with up to three numbers must read as it does today, and unrecognised text must still give Zero.

The two directions of the clock form do not agree. TimeSliceToString remembers whether the value is below zero, takes its absolute value and puts a "-" in front of the formatted text. StringToTimeSlice has no notion of a sign at all: none of the six patterns mentions one, and the switch only ever adds positive parts. So a negative time that goes out as text and comes back changes sign, and nothing tells the caller.

The cause differs slightly between the forms. The two plain-seconds patterns are anchored at both ends, so a leading minus makes them fail and the method falls through to TimeSlice.Zero. The clock patterns are anchored only at the end, so they happily match the tail after the minus. With "-00:01:30" the pattern for three whole numbers matches "00:01:30", and the result is 0 hours, 1 minute and 30 seconds, which is plus 90 seconds. With "-12.5" nothing matches and the result is Zero.

The same loose start hides a second loss. The comments beside the patterns give "10:20:00:00" as an example of text that matches, and it does, but only from "20:00:00" onwards. The 10 is never captured, so the method returns 20 hours. Since the units run seconds, minutes, hours from the right, the only sensible reading of a fourth number is days. Under the new rules that text becomes 10 times 24 plus 20, which is 260 hours. This is a deliberate change of result for four-part text, and the task has to say so.

I could keep the present scheme and add signed and four-part variants to the array. That grows badly: the group count is what selects the units, so a sign group would shift every count and index, and a signed "10:12" would have as many groups as an unsigned "10:10:09". Peeling the minus off before matching would avoid that, but the days would still need another pair of patterns and another case, and the order of the array would go on deciding the outcome. Named groups remove the dependence on counts altogether.

With names, two patterns are enough: one for a plain count of seconds and one for clock text, where the hours and the days in front of them are optional and the fraction is an optional tail of the seconds. The first allows no colon and the second requires one, so they can never both match. That makes the last-match-wins rule unnecessary, and taking the first success is equivalent and easier to explain. A group that did not take part, or that the pattern does not define, reports no success in .NET, so a small helper can read any part as a number or as 0.

The sign has to reach every part, not just the leading one. Negating only the hours would turn "-00:01:30" back into plus 90 seconds, because minus zero hours carries nothing. I multiply the hours, the minutes and the seconds by the same factor before the From calls, giving 0 hours, minus 1 minute and minus 30 seconds, or minus 90 seconds in total. Working on the doubles also means I rely only on the factory methods and the addition this code already uses, and not on a subtraction or negation operator that TimeSlice probably has but that I would have to check.

Where a minus counts as a sign needs care, because the clock pattern still starts anywhere. If I accepted a minus at any position, text such as "part-10:20" would turn from plus into minus 10 minutes 20 seconds. So the sign group is tied to the very first character. Text in front of the clock is otherwise ignored as it is today, and a minus after leading white space is ignored with it. I prefer that to tightening the start, which would make text that reads today suddenly return Zero.

Longer runs also follow from the loose start. Five numbers, as in "1:2:3:4:5", give 3 hours, 4 minutes and 5 seconds now; afterwards the last four are used, so the 2 counts as days and the total hours become 51. The first number is still ignored. That is consistent with the fourth number from the right being days, and rejecting such text would be a separate decision.

For unsigned text with up to three numbers the values stay put. "1:02:03" first tries 1 as days, fails for want of a further colon, and backtracks to 1 hour, 2 minutes and 3 seconds. "22:22.022" still gives 22 minutes and 22.022 seconds. The missing parts now add zero hours or zero minutes to the sum, which should change nothing. Parsing stays on the invariant culture, and Decode keeps its own direct call.

Tests should pin the sign on each form: "-5", "-12.5", "-10:12" and "-00:01:30", plus a negative value sent through TimeSliceToString and back. They should also cover "10:20:00:00" as 260 hours and its negative, a minus in the middle of the text being ignored, the unsigned one-, two- and three-part forms with and without a fraction, and text without any time still giving Zero.

@@ -1,9 +1,9 @@
 /*
  * Converts TimeSlice values to and from text in two forms: a clock-style hours:minutes:seconds
  * string and a plain count of seconds. TimeSliceToString writes the clock form and
- * StringToTimeSlice reads it by trying the shared TimeParsers patterns. Encode writes the seconds
- * form and Decode reads it. All number parsing uses the invariant culture, so a dot is the decimal
- * separator.
+ * StringToTimeSlice reads it, including a leading minus sign and an optional day count in front of
+ * the hours, by trying the shared TimeParsers patterns. Encode writes the seconds form and Decode
+ * reads it. All number parsing uses the invariant culture, so a dot is the decimal separator.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,24 +16,25 @@
     public static class TimeSliceHelper
     {
         private const string NUMBER_TOKEN = "[0-9]+";
+        private const double HOURS_PER_DAY = 24;
 
         /// <summary>
-        /// Patterns run from least to most specific. StringToTimeSlice keeps the last one that
-        /// matches, and that match's group count picks the units. Only the first two patterns are
-        /// anchored at the start.
+        /// One pattern for a plain count of seconds and one for clock text. The group names pick the
+        /// units, and a part that the text leaves out is a group without success. A minus sign
+        /// counts only as the very first character. The clock pattern is otherwise not anchored at
+        /// the start, so other text in front of the clock is ignored.
         /// </summary>
         private static readonly Regex[] TimeParsers = new[]
         {
-            new Regex(string.Format("^({0})$", NUMBER_TOKEN), RegexOptions.Compiled), // matches 10
-            new Regex(string.Format("^({0}\\.{1})$", NUMBER_TOKEN, NUMBER_TOKEN), RegexOptions.Compiled), // matches 10.23
-            new Regex(string.Format("({0})\\:({1})$", NUMBER_TOKEN, NUMBER_TOKEN), RegexOptions.Compiled), // matches 22:22, 10:20:00:00
-            new Regex(string.Format("({0})\\:({1}\\.{2})$", NUMBER_TOKEN, NUMBER_TOKEN, NUMBER_TOKEN), RegexOptions.Compiled), // matches 22:22.022, 10:20:00:00.00
-            new Regex(string.Format("({0})\\:({1})\\:({2})$", NUMBER_TOKEN, NUMBER_TOKEN, NUMBER_TOKEN), RegexOptions.Compiled), // matches 22:22:22, 10:20:00:00
-            new Regex(string.Format("({0})\\:({0})\\:({1}\\.{2})$", NUMBER_TOKEN, NUMBER_TOKEN, NUMBER_TOKEN, NUMBER_TOKEN), RegexOptions.Compiled)
+            // matches 10, 10.23, -10.23
+            new Regex(string.Format("^(?<sign>-)?(?<seconds>{0}(\\.{0})?)$", NUMBER_TOKEN), RegexOptions.Compiled),
+            // matches 22:22, 22:22.022, -22:22:22, 10:20:00:00, 10:20:00:00.00
+            new Regex(string.Format("(?<sign>^-)?(((?<days>{0})\\:)?(?<hours>{0})\\:)?(?<minutes>{0})\\:(?<seconds>{0}(\\.{0})?)$", NUMBER_TOKEN), RegexOptions.Compiled)
         };
 
         public static string TimeSliceToString(TimeSlice time, bool withMilliSeconds = false)
         {
+            // The sign is written once, in front of the hours, where StringToTimeSlice expects it.
             var neg = time < TimeSlice.Zero;
             if (neg)
                 time = time.Abs();
@@ -50,27 +51,25 @@
             return (neg ? "-" : null) + string.Format("{0}:{1}:{2}{3}", hours, minutes, seconds, millis);
         }
 
+        /// <summary>
+        /// Reads seconds, minutes:seconds, hours:minutes:seconds or days:hours:minutes:seconds. The
+        /// seconds may have a fraction, and a leading minus sign makes the whole value negative.
+        /// </summary>
         public static TimeSlice StringToTimeSlice(string value)
         {
-            // For "1:02:03", pattern 2 matches only the tail "02:03", but pattern 4 matches the
-            // whole string and wins because it is later, giving 1 h 2 min 3 s. If nothing matches,
-            // the result is null and the method returns Zero.
-            var m = TimeParsers.Select(p => p.Match(value)).LastOrDefault(x => x.Success);
+            // Only clock text has a colon, so at most one pattern matches. If none does, the result
+            // is null and the method returns Zero.
+            var m = TimeParsers.Select(p => p.Match(value)).FirstOrDefault(x => x.Success);
 
             if (m != null)
             {
-                switch (m.Groups.Count)
-                {
-                    case 4: // i.e. 10:10:09
-                        return TimeSlice.FromHours(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
-                            + TimeSlice.FromMinutes(double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))
-                            + TimeSlice.FromSeconds(double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
-                    case 3: // i.e. 10:12
-                        return TimeSlice.FromMinutes(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
-                            + TimeSlice.FromSeconds(double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
-                    case 2: // i.e 12.3 or 12
-                        return TimeSlice.FromSeconds(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
-                }
+                // Every part carries the sign, so "-00:01:30" is minus 90 seconds.
+                var sign = m.Groups["sign"].Success ? -1 : 1;
+                var hours = ReadPart(m, "days") * HOURS_PER_DAY + ReadPart(m, "hours");
+
+                return TimeSlice.FromHours(sign * hours)
+                    + TimeSlice.FromMinutes(sign * ReadPart(m, "minutes"))
+                    + TimeSlice.FromSeconds(sign * ReadPart(m, "seconds"));
             }
 
             return TimeSlice.Zero;
@@ -92,5 +91,14 @@
         {
             return TimeSlice.FromSeconds(double.Parse(value, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Returns the number captured under the given group name, or 0 if the text has no such part.
+        /// </summary>
+        private static double ReadPart(Match match, string name)
+        {
+            var part = match.Groups[name];
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
